Cards carry fusion tags, and the fusion code already works out which tags two source cards have in common. The card table offers no way to go from a tag back to the cards that carry it, so a caller has to walk the whole card list and compare tag arrays itself. Let callers ask the card table for the usable cards with a given fusion tag, or with any or, on request, all of several tags. Each card should appear once, in table order, and unknown tags should give an empty result. Existing lookups must behave as they do now.

The card table answers two kinds of question today. GetParam and GetNewParam take a card ID and return one card, and GetParamList hands out the complete list. Nothing in between exists: a caller that knows a property of the cards it wants, not their IDs, gets everything and filters it alone.

Fusion tags are where that gap matters most. AdventureControl intersects the FusionTag arrays of two source cards and turns the result into an int array. The natural next question is which cards carry those tags, and that is a question about the table. Answering it outside means each caller decides for itself about repeated tags, cards without tags and ordering, and those decisions easily drift apart.

The simplest answer would be a scan over every card for each request. It would work, but each request would read every tag array again, and fusion screens probably ask repeatedly while the player tries pairs. The table already builds its collections once at load, so I prefer to build a tag index in the same step. FusionTable maps a tag to the cards that carry it and is filled wherever Table and ParamList are filled.

There are two such places, and that is the main risk. AddParam fills the collections on the first load, while the other branch of InitDictionary rebuilds Table and ParamList from the stored JSON text. If only AddParam fed the index, a later InitDictionary call would leave FusionTable pointing at the old objects while GetParam returned new ones. Both branches therefore clear the index and both go through one helper, AddFusionTags.

The clearing matters as much as the filling. Suppose the rebuild files cards again without emptying the index first. A tag with two cards would then hold four entries, two stale and two current, and a single-tag lookup would return all four. With the clear next to the existing ones, the index holds only objects in Table after either branch.

The version check needs no second copy. In AddParam a card reaches the collections only when CanUseVersion is not above Global.version_f, and the duplicate check comes before that. Calling the helper in the same block means a card held back for a later version, or a second card with a key already taken, never shows up under a tag. The rebuild branch reads TableStr, which is filled only in that block, so it inherits the same selection.

Repeated tags inside one card need a rule. Cards are filed one at a time, so if a card lists the same tag twice, the earlier entry is always the last one in that tag's list. Comparing against the last element is enough to keep the card from being listed twice, and it avoids searching the list for every card loaded. A null FusionTag simply means the card is not filed, which also keeps such a line from falling into the error branch during loading.

For several tags I offer both readings, because two source cards can share more than one tag. The default returns cards with at least one requested tag, which is the looser pool; matchAll narrows it to cards that carry every one. I reduce the request to distinct tags first, so asking for tag 2 twice does not demand two matches from a card that can only supply one.

Ordering deserves care. Joining the per-tag lists one after another would make the result depend on the order of the requested tags and could repeat cards. Instead I count hits per card object and then walk Table once, keeping cards whose count reaches the needed number. Cards come out once each and in the order in which Table holds them, whichever way round the tags are passed.

Take three usable cards: 101 with tags 1 and 2, 102 with tag 2 written twice, and 103 with tag 3. A caller who wants the cards for tags 1 and 2 now gets all three from GetParamList and must compare arrays itself. With the new lookup the default gives 101 and 102, since 101 has two hits, 102 has one, and one is enough. With matchAll two hits are needed, so only 101 remains.

The same table shows the empty cases. Tag 9 is not in the index, so the single-tag lookup returns an empty array. Asking for tags 1 and 9 gives 101 by default and nothing with matchAll, because no card reaches two hits. An empty request, which is what the intersection yields for two cards with nothing in common, records no hits and returns nothing in either mode. I log no error for these, unlike an unknown key in _GetNewParam: a tag without cards is an ordinary answer, not a broken reference.

The results are new arrays, so sorting or overwriting one does not disturb the index. That is safer than GetParamList, which returns ParamList directly. The cards inside are still the shared cached objects, the same ones GetParam gives, and the comments say so. Someone who wants an independent copy can pass the ID to GetNewParam. The index also reflects tags as loaded: changing FusionTag on a shared card does not refile it, and the next rebuild drops the change.

The existing entry points keep their signatures and their results; the new lookups use the same isInit check, so they can be the first call into the table. The comment on InitDictionary says which collections a later call rebuilds, and it would be incomplete without FusionTable, so it has to be brought up to date. The header comment should mention the index too.

Tests should pin the 101 to 103 example in both modes, with the tags passed in either order, plus an unknown tag, an empty request and a request that repeats a tag. A card whose CanUseVersion is above the running version should be absent from its tag. The most valuable check calls InitDictionary a second time and asserts that a tag lookup has the same length as before and that each card in it is the same object GetParam returns.

@@ -3,7 +3,8 @@
  * table. The first call to any static getter triggers InitDictionary. It decodes the file, parses
  * each non-empty line as a JSON card and passes it to AddParam for the duplicate and version
  * checks. Accepted cards are kept both as objects and as their source JSON text. Callers can take
- * either the shared cached object or a fresh copy rebuilt from that text.
+ * either the shared cached object or a fresh copy rebuilt from that text. Accepted cards are also
+ * indexed by fusion tag, so the cards carrying one or several tags can be looked up directly.
  */
 using System;
 using UnityEngine;
@@ -49,20 +50,23 @@
 	private List<Card> ParamList = new List<Card>();
 	private Dictionary<int, Card> Table = new Dictionary<int, Card>();
 	private Dictionary<int, string> TableStr = new Dictionary<int, string>();
+	// Fusion tag -> cards carrying it, in table order. Holds the same objects as Table.
+	private Dictionary<int, List<Card>> FusionTable = new Dictionary<int, List<Card>>();
 	public CardDictionary()
 	{
 	}
 	public static Card GetNewParam(int key) {if(!isInit){Instance.InitDictionary();} return Instance._GetNewParam(key);}
 	public static Card GetParam(int key) {if(!isInit){Instance.InitDictionary();} return Instance._GetParam(key);}
 	/// <summary>
-	/// A later call does not reread the file: it discards the cached objects and rebuilds Table and
-	/// ParamList from the stored JSON text. Edits made to previously returned cards are therefore
-	/// dropped, and those references are no longer in the cache.
+	/// A later call does not reread the file: it discards the cached objects and rebuilds Table,
+	/// ParamList and FusionTable from the stored JSON text. Edits made to previously returned cards
+	/// are therefore dropped, and those references are no longer in the cache.
 	/// </summary>
 	public void InitDictionary()
 	{
 		if (!isInit){
 			TableStr.Clear();
+			FusionTable.Clear();
 			Table.Clear();
 			ParamList.Clear();
 			string[] strs = ReadTable.ReadAllLinesAndDecode("Table/Card.txt");
@@ -81,10 +85,11 @@
 		else {
 			Table.Clear();
 			ParamList.Clear();
+			FusionTable.Clear();
 			foreach(KeyValuePair<int, string> kvp in TableStr){
 				Card p = JsonUtility.FromJson<Card>(kvp.Value);
 				if (Table.ContainsKey(p.ID)) Debug.LogError(string.Format("出现了重复key:Card,请及时检查", p.ID));
-				else { Table.Add(p.ID, p); ParamList.Add(p); }
+				else { Table.Add(p.ID, p); ParamList.Add(p); AddFusionTags(p); }
 			}
 		}
 		isInit = true;
@@ -94,6 +99,23 @@
 		if (Table.ContainsKey(key)) Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
 		else if (value.CanUseVersion <= Global.version_f) {
 			Table.Add(key, value); TableStr.Add(key, str); ParamList.Add(value);
+			AddFusionTags(value);
+		}
+	}
+	/// <summary>
+	/// Files a card under each of its fusion tags. Cards are filed one at a time, so a tag repeated
+	/// within one card is recognised by the last entry of that tag's list.
+	/// </summary>
+	private void AddFusionTags(Card value)
+	{
+		if (value.FusionTag == null) return;
+		foreach (int tag in value.FusionTag) {
+			List<Card> tagged;
+			if (!FusionTable.TryGetValue(tag, out tagged)) {
+				tagged = new List<Card>();
+				FusionTable.Add(tag, tagged);
+			}
+			if (tagged.Count == 0 || tagged[tagged.Count - 1] != value) tagged.Add(value);
 		}
 	}
 	private Card _GetNewParam(int key) {
@@ -123,6 +145,47 @@
 	public static List<Card> GetParamList() {
 		if (!isInit){Instance.InitDictionary();} return Instance.ParamList;
 	}
+	private Card[] _GetParamByFusionTag(int tag) {
+		List<Card> tagged;
+		if (FusionTable.TryGetValue(tag, out tagged)) return tagged.ToArray();
+		return new Card[0];
+	}
+	private Card[] _GetParamByFusionTags(int[] tags, bool matchAll) {
+		List<Card> list = new List<Card>();
+		if (tags == null) return list.ToArray();
+		HashSet<int> wanted = new HashSet<int>(tags);
+		int need = matchAll ? wanted.Count : 1;
+		Dictionary<Card, int> hits = new Dictionary<Card, int>();
+		foreach (int tag in wanted) {
+			List<Card> tagged;
+			if (!FusionTable.TryGetValue(tag, out tagged)) continue;
+			foreach (Card card in tagged) {
+				int count;
+				hits.TryGetValue(card, out count);
+				hits[card] = count + 1;
+			}
+		}
+		// Walk Table so the result keeps table order whatever the order of the tags.
+		foreach (KeyValuePair<int, Card> kvp in Table) {
+			int count;
+			if (hits.TryGetValue(kvp.Value, out count) && count >= need) list.Add(kvp.Value);
+		}
+		return list.ToArray();
+	}
+	/// <summary>
+	/// Returns the shared cached cards that were loaded with the given fusion tag, in table order.
+	/// The array is new on every call; it is empty when no card has the tag.
+	/// </summary>
+	public static Card[] GetParamByFusionTag(int tag) {
+		if (!isInit){Instance.InitDictionary();} return Instance._GetParamByFusionTag(tag);
+	}
+	/// <summary>
+	/// Returns the shared cached cards that have at least one of the given fusion tags, or every one
+	/// of them when matchAll is set. Each card appears once, in table order. No tags, no cards.
+	/// </summary>
+	public static Card[] GetParamByFusionTags(int[] tags, bool matchAll = false) {
+		if (!isInit){Instance.InitDictionary();} return Instance._GetParamByFusionTags(tags, matchAll);
+	}
 	public string[] GetAllTableStr() {
 		if (!isInit){Instance.InitDictionary();}
 		List<string> AllTableStr = new List<string>();
